A statement movement carries its own date plus the start and end of a period, but nothing relates the three. Screens and services must compare raw dates themselves, where an unassigned date or a time of day easily gives a wrong answer. The entity should say whether its period is usable, how many days it covers, whether its own date or any given date falls inside it, and whether and by how many days it overlaps another movement's period. Bound screens should be told when these answers may change, and both limits should be replaceable in one step. Existing setters must keep accepting any date.

The entity holds three dates, fecha, fdesde and fhasta, and treats them as unrelated values. Each setter stores what it receives and raises a notification for its own name only. The header describes fdesde and fhasta as a period, yet no member shown around those setters answers a question about that period, so whoever needs an answer has to read the raw values and compare them.

That comparison is easy to get wrong for two reasons already present in the lines. The first is the default: the comment over fecha says a new instance holds DateTime.MinValue until a date is assigned, and that this applies to fdesde and fhasta as well. On a blank movement all three are equal, so a plain fecha >= fdesde && fecha <= fhasta is true, and a row with no period at all looks as if it were dated correctly.

The second is the time of day. All three are DateTime, and nothing strips the time on the way in. Take fdesde at 2024-03-01 00:00, fhasta at 2024-03-31 00:00 and fecha at 2024-03-31 15:30. The plain comparison says the movement is outside the period, because 15:30 is later than midnight, although anyone reading the statement would say the last day belongs to it.

So the rule belongs in one place, next to the dates. I define the period as whole days with both ends included, and compare only the Date part. With the values above, fechaenperiodo is true and diasperiodo is 31: thirty days between the two limits, plus one because the last day counts. On the blank movement periodovalido is false, and therefore fechaenperiodo is false and diasperiodo is 0.

The validity test can stay short. It asks that fdesde is not the default day and that fdesde is not after fhasta. A separate check on fhasta is unnecessary: if fdesde is assigned and fhasta still holds the default, fhasta is earlier than fdesde and the second comparison already fails. That is not obvious at a glance, so I leave a comment beside it. A period of a single day, with both limits on the same date, is valid and counts as 1.

I consider rejecting an inverted period in the setters and decide against it. The setters accept any value today, and a form that fills fdesde first and fhasta second necessarily passes through an odd combination. Throwing there would break callers that work now, and might also get in the way when stored rows with unusual dates are read. Reporting the state is enough, and a screen can decide what to do with it.

The answers about the row itself are properties, not methods, because the class derives from BindableBase and its setters exist to serve binding. A derived property is only useful there if it is announced, so the fecha setter also raises fechaenperiodo, and the two limit setters raise all three derived names through one private helper. The existing notifications still come first and keep their names. A subscriber now sees additional names after them, which is harmless for a binding; any handler that treats every notification as a change to a stored value still has to be checked.

These properties have no setter and no backing field. They are computed from the stored dates on each read, so they cannot drift from them however the dates were filled. The lazy-load delegate hints at an object-relational mapper, and such a mapper probably leaves get-only properties out of the table by convention, so I expect no change to the stored shape. If the entity is also serialized directly somewhere, the three values may appear in that output, and that is worth confirming.

Replacing both limits deserves its own operation. Suppose a row covers 2024-01-01 to 2024-01-31 and a screen moves it to March. Through the setters, assigning fdesde to 2024-03-01 leaves fhasta at 2024-01-31 for a moment, and the notification raised then makes a bound screen read an invalid period of 0 days before the second assignment brings it to 31. AsignarPeriodo stores both fields before it announces anything, so every handler already sees March. It validates nothing, in keeping with the setters.

ContieneFecha takes an arbitrary day, and fechaenperiodo simply hands it fecha, so there is one definition of being inside. The helper that compares two periods follows the same day rule. DiasSolapados takes the later of the two starts and the earlier of the two ends and counts the days between them inclusively, or gives 0 if they do not meet. For 2024-03-01 to 2024-03-31 against 2024-03-25 to 2024-04-24, the shared stretch runs from the 25th to the 31st, which is 7 days. SolapaPeriodo is just the question of whether that count is above zero.

If either movement has no valid period, the overlap is 0, because guessing at an open-ended range would invent a meaning the entity never states. A null argument is different: it is a caller's mistake, not an empty period, so it throws ArgumentNullException. Comparing a movement with itself gives its full length, which is correct arithmetic, but a caller looping over a list has to skip the row in hand.

I deliberately keep the overlap to dates. cuentaID identifies the account, and two statements of different accounts may of course cover the same month. Folding that key into the comparison would make the method answer a narrower question than its name suggests, and would force a decision about blank keys. The comment on the method says that the caller compares accounts, so nobody takes a positive result for a duplicate statement.

Nothing changes for the code that already relies on this type. The areadatos and empresa entities hold collections of it, and itconcilia refers to it by id, and none of that touches the dates. The parameterless constructor still only prepares the itconcilias collection, and the new methods sit after it. The comments do need attention: the header should mention the derived values, and the note on the default date should say that the period members read it as not assigned.

Tests should pin the boundaries: a blank movement, a one-day period, inverted limits, and a fecha late on the last day. For overlap, periods that share exactly one day should give 1, and periods that merely follow each other, one ending on the 31st and the next starting on the 1st, should give 0. A test on the notifications should check that changing a limit announces the three derived names, that changing fecha announces only fechaenperiodo beyond its own, and that a handler running during AsignarPeriodo never reads one old and one new limit.

@@ -5,6 +5,9 @@
  * the value and then notifies by name. Reference navigations pass the cached object's key and the
  * matching foreign-key field to ShoudLoadNavigationProperty before calling the lazy-load delegate.
  * The itconcilias collection goes to the delegate on every read.
+ * The period also has read-only answers computed from the dates: periodovalido, diasperiodo and
+ * fechaenperiodo. They count whole days with both limits included, and the setters of the dates
+ * they depend on notify them too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// DateTime is a value type, so a new instance holds DateTime.MinValue here until fecha is
-        /// assigned; the same holds for fdesde and fhasta.
+        /// assigned; the same holds for fdesde and fhasta. The period members read that value as a
+        /// date that is not assigned yet.
         /// </summary>
         private DateTime _fecha;
         public DateTime fecha
@@ -44,7 +48,17 @@
             {
                 _fecha = value;
                 OnPropertyChanged("fecha");
-            }
+                OnPropertyChanged("fechaenperiodo");
+            }
+        }
+
+        /// <summary>
+        /// True when fecha falls on one of the days from fdesde to fhasta. It is false while the
+        /// period is not valid.
+        /// </summary>
+        public bool fechaenperiodo
+        {
+            get { return ContieneFecha(_fecha); }
         }
 
         private string _detalle;
@@ -73,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// fdesde and fhasta are the first and last day of the period, both included. The setters
+        /// accept any value and keep its time of day, but the period members ignore that time.
+        /// Use AsignarPeriodo to replace both limits at once.
+        /// </summary>
         private DateTime _fdesde;
         public DateTime fdesde
         {
@@ -81,6 +100,7 @@
             {
                 _fdesde = value;
                 OnPropertyChanged("fdesde");
+                NotificarPeriodo();
             }
         }
 
@@ -92,7 +112,31 @@
             {
                 _fhasta = value;
                 OnPropertyChanged("fhasta");
-            }
+                NotificarPeriodo();
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are assigned and fdesde is not after fhasta. A period of a single
+        /// day is valid.
+        /// </summary>
+        public bool periodovalido
+        {
+            get
+            {
+                // An unassigned fhasta is earlier than any assigned fdesde, so the second
+                // comparison covers it as well.
+                return _fdesde.Date != DateTime.MinValue
+                    && _fdesde.Date <= _fhasta.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both limits, or zero while it is not valid.
+        /// </summary>
+        public int diasperiodo
+        {
+            get { return periodovalido ? (_fhasta.Date - _fdesde.Date).Days + 1 : 0; }
         }
 
         /// <summary>
@@ -266,5 +310,66 @@
             // because that constructor chains here first.
             this.itconcilias = new HashSet<itconcilia>();
         }
+
+        /// <summary>
+        /// Replaces both limits of the period. The two values are stored before anything is
+        /// notified, so no handler sees a new limit next to an old one. Like the setters, it
+        /// accepts any pair of dates; periodovalido tells whether they form a period.
+        /// </summary>
+        public void AsignarPeriodo(DateTime desde, DateTime hasta)
+        {
+            _fdesde = desde;
+            _fhasta = hasta;
+            OnPropertyChanged("fdesde");
+            OnPropertyChanged("fhasta");
+            NotificarPeriodo();
+        }
+
+        /// <summary>
+        /// Tells whether the given day belongs to the period, whatever its time of day. It is
+        /// false while the period is not valid.
+        /// </summary>
+        public bool ContieneFecha(DateTime dia)
+        {
+            return periodovalido
+                && dia.Date >= _fdesde.Date
+                && dia.Date <= _fhasta.Date;
+        }
+
+        /// <summary>
+        /// Number of days that this period shares with the period of another movement, or zero when
+        /// they do not meet or either one is not valid. Only dates are compared: the caller decides
+        /// whether both movements belong to the same cuenta.
+        /// </summary>
+        public int DiasSolapados(extractob otro)
+        {
+            if (otro == null)
+                throw new ArgumentNullException("otro");
+
+            if (!periodovalido || !otro.periodovalido)
+                return 0;
+
+            // The shared stretch goes from the later start to the earlier end.
+            DateTime desde = _fdesde.Date > otro.fdesde.Date ? _fdesde.Date : otro.fdesde.Date;
+            DateTime hasta = _fhasta.Date < otro.fhasta.Date ? _fhasta.Date : otro.fhasta.Date;
+
+            return desde <= hasta ? (hasta - desde).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when both periods share at least one day, under the same rules as DiasSolapados.
+        /// </summary>
+        public bool SolapaPeriodo(extractob otro)
+        {
+            return DiasSolapados(otro) > 0;
+        }
+
+        // Announces every value computed from fdesde and fhasta.
+        private void NotificarPeriodo()
+        {
+            OnPropertyChanged("periodovalido");
+            OnPropertyChanged("diasperiodo");
+            OnPropertyChanged("fechaenperiodo");
+        }
     }
 }
